The club line-up tests can pass while saving on close is broken. The Saved tip is checked only after the second close, so a tip from the first close already satisfies it. The refused empty line-up is inspected immediately after the click, with no time for a wrong save to reach the server or shut the panel, and the stored line-up is never examined. We want each close judged on its own outcome: a refused one leaves stored data untouched, and an accepted one, including a full eight-hero line-up, is really saved.

The weak point is the timing and the attribution of the checks around closing the panel. The first test closes the panel twice in one game and asserts the Saved tip only after the second close. Both closes are the same click on OnCloseBtnClicked, and the first one stores three heroes, so it most likely logs the same tip. Logged takes a pattern and nothing that says since when, so I assume it searches the whole log so far. In that case the one assertion about the tip is already met before the second close happens.

The refused case has a different flaw. The test clicks OnRemoveAllBtnClicked, then OnCloseBtnClicked, and at once looks for the tip and for 8/8 on the screen. The accepted closes in the first test are each followed by game.Wait(1) before anything is read, which suggests that saving involves a round trip. If the panel logged the refusal but still sent an empty line-up, the immediate look would very probably still find the panel open with 8/8, and the test would pass. Nothing there reads the stored line-up either.

Take the two situations with values. Suppose the first close logs Saved and the second logs nothing: today Logged returns true after the second close, on the strength of the first. Suppose the empty close wrongly stores an empty array: today the test sees the refusal tip and 8/8 and goes on. With the new checks the refused close is followed by a second of waiting, and the stored array is compared as text with what it was before the heroes were removed, so an empty array no longer matches and the test fails there.

For the first close I want the tip to be absent just before the click and present after the wait, together with the panel being gone. That pair ties the tip to that click. It also states that adding and removing heroes does not save by itself, which fits a save that is sent on closing. The expected keys 500021, 500031 and 500011 and the coordIds 1 to 3 stay as they are.

The second close in that game cannot be tied to its tip through Logged, because there is no count to compare. I could invent a way of counting log lines, but I don't know of one on the test game that I can rely on, and a helper that clears the log would reach beyond these tests. So I keep the tip assertion, say in a comment what it cannot show, and let the stored data carry the proof. The four stored keys are already compared; the coordIds are read only from ClubBattleDataCenter, which is the client's side, so I also compare the stored ones with 1, 2, 3, 4.

A tip that belongs to an auto-filled line-up is better proven in the other test. Its only earlier close is the refused one, and after that I assert that no Saved tip has been logged. Once the eight slots are full and Member9 has been clicked in vain, closing must shut the panel and log the tip. The stored coordIds must run from 1 to 8, the eighth entry must be key 900008 for Member8, and 900009 must not appear. This also carries the limit through to the saved data, where today it is checked only on the screen and in the server log. The check on message 21025 has to stay ahead of this close, since I have not established whether a save writes that number to the server log.

One detail concerns number types. The extra heroes get their key from an int expression, and a JsonValue holding an int in memory refuses a cast to long. Whether the server copies that node or builds a new one still has to be checked, so I compare these keys as text, which works either way. The coordIds use the same int cast as the existing checks.

The stored line-up is now read in five spots, so a small SavedLineUp helper beside Panel is worthwhile, and the tip pattern becomes a constant so that the absent and present checks cannot drift apart. No game code changes. If one of the stricter checks fails, that points to behaviour the present tests let through, and it should be looked at rather than relaxed.

@@ -11,6 +11,13 @@
 public class ClubLineUpTests
 {
     const string Panel = "ClubFbPvpLineUpPanel";
+    const string SavedTip = @"^\[tip\] Saved\.$";
+
+    // The defence line-up as the server holds it, not as the panel shows it.
+    static JsonArray SavedLineUp(TestGame game)
+    {
+        return game.World["clubs"]["7001"]["pvpLineUp"].AsArray();
+    }
 
     static TestGame OpenLineUp(TestGame game)
     {
@@ -40,11 +47,15 @@
             Assert.Contains("label heroInCtrlArray1/roleNameLabel: \"Cyra\"", screen);
             Assert.Contains("label heroListGrid/ClubFbHeroItem(Clone)/roleNameLabel: \"Aria\"", screen);
             game.Do("click " + Panel + ".heroListGrid.itemObjList[0] OnClick");
+            // Moving heroes saves nothing by itself: the tip comes only with the close.
+            Assert.False(game.Logged(SavedTip));
             game.Do("click " + Panel + " OnCloseBtnClicked");
             game.Wait(1);
+            Assert.DoesNotContain(Panel, game.Screen());
+            Assert.True(game.Logged(SavedTip));
             // The saved order follows the slots, with coordId counting 1, 2, 3 from slot 0; Aria,
             // added back last, is key 500011.
-            JsonArray saved = game.World["clubs"]["7001"]["pvpLineUp"].AsArray();
+            JsonArray saved = SavedLineUp(game);
             Assert.Equal(new long[] { 500021, 500031, 500011 }, saved.Select(h => (long)h["key"]));
             Assert.Equal(new[] { 1, 2, 3 }, saved.Select(h => (int)h["coordId"]));
 
@@ -56,9 +67,12 @@
             game.Wait(1);
 
             Assert.DoesNotContain(Panel, game.Screen());
-            Assert.True(game.Logged(@"^\[tip\] Saved\.$"));
-            saved = game.World["clubs"]["7001"]["pvpLineUp"].AsArray();
+            // The first close has logged the same tip, so it is the four saved keys and coordIds
+            // that tie this save to its own close.
+            Assert.True(game.Logged(SavedTip));
+            saved = SavedLineUp(game);
             Assert.Equal(new long[] { 500021, 500031, 500011, 500041 }, saved.Select(h => (long)h["key"]));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, saved.Select(h => (int)h["coordId"]));
             Assert.Equal(new[] { 1, 2, 3, 4 }, ClubBattleDataCenter.GetPvpHerosInList().Select(h => h.coordId));
         }
     }
@@ -75,12 +89,16 @@
                 heroes.Add(new JsonObject { ["roleKey"] = 500001 + i * 10, ["roleName"] = "Member" + i, ["key"] = 900000 + i, ["heroId"] = 1001 });
         })))
         {
-            // Removing every hero and then closing is refused: the tip is logged and the panel
-            // stays open.
+            // Removing every hero and then closing is refused: the tip is logged, and a second
+            // later the panel is still open and the saved line-up is what it was.
+            string before = SavedLineUp(game).ToJsonString();
             game.Do("click " + Panel + " OnRemoveAllBtnClicked");
             game.Do("click " + Panel + " OnCloseBtnClicked");
+            game.Wait(1);
             Assert.True(game.Logged(@"^\[tip\] The line-up cannot be empty\.$"));
             Assert.Contains("label totalCount: \"8/8\"", game.Screen());
+            Assert.False(game.Logged(SavedTip));
+            Assert.Equal(before, SavedLineUp(game).ToJsonString());
 
             // Auto-select fills all eight slots, the last with Member8; clicking Member9 then adds
             // nothing, and no server log line mentions message 21025.
@@ -91,6 +109,17 @@
             Assert.Contains("label heroInCtrlArray7/roleNameLabel: \"Member8\"", screen);
             Assert.Contains("label heroListGrid/ClubFbHeroItem(Clone)/roleNameLabel: \"Member9\"", screen);
             Assert.DoesNotContain(game.serverLog, l => l.Contains("message 21025"));
+
+            // Closing saves the full eight. The refused close logged no Saved tip, so the one found
+            // here is this close's own; the last slot holds Member8, key 900008.
+            game.Do("click " + Panel + " OnCloseBtnClicked");
+            game.Wait(1);
+            Assert.DoesNotContain(Panel, game.Screen());
+            Assert.True(game.Logged(SavedTip));
+            JsonArray saved = SavedLineUp(game);
+            Assert.Equal(Enumerable.Range(1, 8), saved.Select(h => (int)h["coordId"]));
+            Assert.Equal("900008", saved[7]["key"].ToString());
+            Assert.DoesNotContain("900009", saved.Select(h => h["key"].ToString()));
         }
     }
 }
